The edge-column option is handled unevenly across plan shapes. For an L shape, the column bar count follows whichever of IfZu1 or IfZu2 is set. A T shape honours only IfZu1. The Z shape (and its mirror) and the cross shape ignore both flags, so the column count is never worked out for them. An edge column placed on these members is therefore under-counted or not counted at all in the member's bar total.

T shapes should honour IfZu2, and Z and cross shapes should honour both flags. Each should follow the L rule: corner bars plus the chosen limb's bars.

GetCorRebarNum does two jobs. It works out the corner bar groups Cor1 and Cor2 for each plan shape. For some shapes it also works out ColumnEle1.RebarNum when the member type asks for an edge column through IfZu1 or IfZu2. The L branch shows the intended rule clearly. With IfZu1 the column takes Cor1.CorNum plus the WallEle1 limb, counted as twice the H2 gap count at MaxDistL plus the interior B1 positions. With IfZu2 it takes Cor1.CorNum plus the WallEle2 limb, counted as twice the B2 gap count plus the interior H1 positions. The IfZu2 block runs second and overwrites, so IfZu2 wins when both are set.

The other shapes do not keep to that rule. The T branch has an IfZu1 block, which adds both WallEle1 arms, H1 and H3, each with its interior B1 positions. Its own comment says it has no IfZu2 case, so ColumnEle1.RebarNum changes only when IfZu1 is 1. The Z branch comment says outright that it leaves ColumnEle1 alone. The cross branch sets a fixed count of 4 and "reads no dimensions or spacings". For these shapes a set flag does nothing, and ColumnEle1.RebarNum keeps whatever it held before. GetToRebarNum then adds that stale value whenever ColumnEle1.IfUse is true. That is the gap.

I want each shape to follow the L pattern. Flag N means WallEleN's limb joins the corner next to it, and the limb is counted the same way GetWallRebarNum counts it for that shape. I can check this against the existing blocks. The T IfZu1 formula is exactly Cor1.CorNum plus the T WallEle1.ToRebarNum formula. The L blocks are likewise the corner plus the matching limb's wall formula. So the rule is "corner plus that limb's wall count, computed with that limb's spacings", and it carries over without inventing any new geometry.

For the T shape, the IfZu2 block needs the B2 gap count at WallEle2.MaxDistL. It also needs the H2 gap count at WallEle2.MaxdistS after taking 2 * EdgeDist off. The branch already computes that second value as H2Spliit for the corner, so I reuse it. The result is Cor1.CorNum + B2Spliit * 2 + (H2Spliit + 1 - 2), which matches the T WallEle2 wall formula with the corner added. Take H2 = 500, EdgeDist = 50 and WallEle2.MaxdistS = 200. CorNum is 2 + 1 + 2 = 5, as the existing comment shows. With B2 = 900 and WallEle2.MaxDistL = 200, 4.5 rounds up to 5. The column then gets 5 + 10 + 1 = 16. Today the same input leaves ColumnEle1.RebarNum untouched.

The Z shape has two corners, and they already pair each width with the spacing of a different limb. Cor1 uses B1 at WallEle1.MaxdistS, and WallEle1's limb in the wall count is H3 across B1. Cor2 uses B3 at WallEle2.MaxdistS, and WallEle2's limb is H1 across B3. So IfZu1 gives Cor1.CorNum + H3Spliit * 2 + (B1Spliit + 1 - 2), with H3 divided by WallEle1.MaxDistL. IfZu2 gives Cor2.CorNum + H1Spliit * 2 + (B3Spliit + 1 - 2), with H1 divided by WallEle2.MaxDistL. B1Spliit and B3Spliit are already computed at branch scope with the right spacings, so only the long-direction counts are new. The mirrored Z name goes through the same branch, which is right because the dimensions have the same meaning. The third limb, WallEle3 across B2, has no flag and no corner of its own, so it does not take part.

Here is a Z example. B1 = 600, EdgeDist = 50 and WallEle1.MaxdistS = 200 give 3 gaps. H2 = 400 at WallEle3.MaxdistS = 200 gives 2 gaps. So Cor1.CorNum = 4 + 3 = 7. With H3 = 900 and WallEle1.MaxDistL = 200 there are 5 gaps. IfZu1 then sets the column to 7 + 10 + 2 = 19, where today nothing is set.

The cross shape has one corner count, a fixed 4. Its limbs in the wall count each span two arms. WallEle1 covers H1 and H3 across B2 at WallEle1's spacings, and WallEle2 covers B1 and B3 across H2 at WallEle2's spacings. Following the T precedent, where IfZu1 took both arms of WallEle1, IfZu1 here gives 4 plus the full WallEle1 formula and IfZu2 gives 4 plus the full WallEle2 formula. Take H1 = H3 = 600 at MaxDistL = 200, which is 3 gaps each, and B2 = 300 with EdgeDist = 50 and MaxdistS = 200, which is 1 gap and so 0 interior positions. IfZu1 then gives 4 + 6 + 0 + 6 + 0 = 16.

One point matters for the cross. Today it reads no spacings, so it can never throw. I put every division inside the flag blocks, so a cross member with neither flag set still reads nothing and cannot hit a zero spacing. With a flag set, a zero spacing throws DivideByZeroException, just as it does in the L and T column blocks. I consider that acceptable and consistent.

Another way would be to add the limb's already computed ToRebarNum to the corner count. That would tie GetCorRebarNum to GetWallRebarNum having run first, but the vertical-rein routine calls GetCorRebarNum first, so those values would be stale. Computing the counts locally, as the L and T blocks already do, keeps the methods independent. I also leave the F, F-like and end-column shapes alone. The F shapes' WallEle1 spans both corners with a lengthened H3, so the limb does not pair with a single corner. The end-column shape already has its own column count, which does not depend on the flags.

Ordering follows the L branch in every case. IfZu1 is evaluated first and IfZu2 second, so when both are 1 the IfZu2 value is stored. I keep that rather than summing, because the column is one element and the L branch already sets the precedent. I say so in the comments on each new block and in the method's leading comment.

Several comments become false and must change. The method's leading comment lists only the L, T and end-column branches as setting ColumnEle1.RebarNum. The T comment says it has no IfZu2 case. The Z comment says it leaves ColumnEle1 alone. The cross comment says it reads no dimensions. The file header should also say that for the L, T, Z and cross shapes the column count is written only when a flag is set. The comment in GetToRebarNum about the column contributing RebarNum only when IfUse is true stays accurate.

Callers are not otherwise affected. The vertical-rein routine calls GetCorRebarNum, then GetWallRebarNum, then GetToRebarNum, and results change only for T, Z and cross members whose type sets a flag. That is the behaviour being asked for. Whether the limbs' own IfUse is cleared when a column absorbs them is decided wherever those flags are set, probably in the same way as for L members today. I do not touch it here.

Tests should pin down several things. The T example with IfZu2 gives 16. The Z example with IfZu1 gives 19. A Z member with IfZu2 uses Cor2 and the H1 limb. The cross example with IfZu1 gives 16. When both flags are 1, the IfZu2 result is kept. A cross member with no flags and zero spacings still leaves ColumnEle1.RebarNum unchanged and does not throw. The existing L and T IfZu1 results must stay the same.

@@ -3,7 +3,8 @@
  * governing material values, choosing formulas by the plan shape name held in a
  * CSimWallMemberType_Rev. The per-part data lives in the limb elements WallEle1–WallEle3, the
  * column element ColumnEle1 and the corner groups Cor1 and Cor2. The shape methods write counts
- * into these parts, and GetCorRebarNum also turns on the corner groups' IfUse flags. The aggregate
+ * into these parts, and GetCorRebarNum also turns on the corner groups' IfUse flags. For the L, T,
+ * Z and cross shapes it writes ColumnEle1.RebarNum only when IfZu1 or IfZu2 is 1. The aggregate
  * methods then read back only the parts whose IfUse is true. GetCorRebarNum and GetWallRebarNum
  * must run before GetToRebarNum, and GetMemNfw must run before GetMemVerRatio, because each later
  * method reads fields the earlier ones set. A TypeName that matches no branch leaves the
@@ -132,7 +133,10 @@
             // The branches compare TypeName with ordinal, case-sensitive string equality, so a
             // name spelled any other way reaches no branch and leaves Cor1, Cor2 and ColumnEle1
             // unchanged. Each matching branch sets one or two corner counts and marks them used.
-            // The L, T and T-with-end-column branches may also set ColumnEle1.RebarNum.
+            // The L, T, Z, cross and T-with-end-column branches may also set ColumnEle1.RebarNum.
+            // Apart from the end-column shape, this happens only when IfZu1 or IfZu2 is 1: the
+            // column takes the corner bars plus the bars of WallEle1's limb (IfZu1) or WallEle2's
+            // limb (IfZu2). When both flags are 1 the IfZu2 value is the one kept.
             if (wallMemberType.TypeName == "L字形_平面")
             {
                 // Gives the gap count across B1 after taking EdgeDist off both ends, rounded up so
@@ -181,9 +185,16 @@
                     int H3Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.H3 / WallEle1.MaxDistL));//H3内部均分个数
                     int B1Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.B1 - 2 * EdgeDist) / WallEle1.MaxdistS));//B1内部均分个数
                     // Arms H1 and H3 each add twice their gap count, and the interior B1 positions
-                    // are added once per arm. This branch has no IfZu2 case, so
-                    // ColumnEle1.RebarNum changes only when IfZu1 is 1.
+                    // are added once per arm.
                     ColumnEle1.RebarNum = Cor1.CorNum + H1Spliit * 2 + (B1Spliit + 1 - 2) + H3Spliit * 2 + (B1Spliit + 1 - 2);
+                }
+                // With IfZu2 the column takes the B2 limb instead: twice its gap count at
+                // WallEle2.MaxDistL plus the interior positions of the H2 gap count worked out for
+                // the corner. Running second, it replaces the IfZu1 value when both flags are 1.
+                if (wallMemberType.IfZu2 == 1)
+                {
+                    int B2Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.B2 / WallEle2.MaxDistL));//B2内部均分个数
+                    ColumnEle1.RebarNum = Cor1.CorNum + B2Spliit * 2 + (H2Spliit + 1 - 2);
                 }
             }
             else if (wallMemberType.TypeName == "Z字形_平面"|| wallMemberType.TypeName == "Z字形_平面(镜像)")
@@ -194,13 +205,27 @@
                 int H2Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.H2 - 2 * EdgeDist) / WallEle3.MaxdistS));
 
                 // Both corners share the H2 positions; Cor1 pairs them with B1 and Cor2 pairs them
-                // with B3. Each width uses the spacing of a different limb element. The Z branch
-                // leaves ColumnEle1 alone.
+                // with B3. Each width uses the spacing of a different limb element.
                 Cor1.CorNum = B1Spliit + 1 + H2Spliit + 1;
                 Cor1.IfUse = true;
 
                 Cor2.CorNum = B3Spliit + 1 + H2Spliit + 1;
                 Cor2.IfUse = true;
+
+                // IfZu1 puts the column at the B1 corner with the H3 limb, and IfZu2 at the B3
+                // corner with the H1 limb. Each limb counts as in the wall-rebar count: twice its
+                // gap count at the long spacing plus the interior width positions. As in the L
+                // branch, IfZu2 runs second and replaces the IfZu1 value when both are 1.
+                if (wallMemberType.IfZu1 == 1)
+                {
+                    int H3Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.H3 / WallEle1.MaxDistL));//H3内部均分个数
+                    ColumnEle1.RebarNum = Cor1.CorNum + H3Spliit * 2 + (B1Spliit + 1 - 2);
+                }
+                if (wallMemberType.IfZu2 == 1)
+                {
+                    int H1Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.H1 / WallEle2.MaxDistL));//H1内部均分个数
+                    ColumnEle1.RebarNum = Cor2.CorNum + H1Spliit * 2 + (B3Spliit + 1 - 2);
+                }
             }
             else if (wallMemberType.TypeName == "类F字形_平面" || wallMemberType.TypeName == "类F字形_平面(镜像)")
             {
@@ -233,9 +258,27 @@
             }
             else if (wallMemberType.TypeName == "十字形_平面")
             {
-                // The cross shape uses a fixed count of 4 and reads no dimensions or spacings.
+                // The cross shape uses a fixed corner count of 4. Dimensions and spacings are read
+                // only when a column flag is 1, so with neither flag set nothing can divide by zero.
                 Cor1.CorNum = 4;
                 Cor1.IfUse = true;
+                // IfZu1 adds both WallEle1 arms, H1 and H3 across B2, and IfZu2 adds both WallEle2
+                // arms, B1 and B3 across H2, each counted as in the wall-rebar count. IfZu2 runs
+                // second and replaces the IfZu1 value when both are 1.
+                if (wallMemberType.IfZu1 == 1)
+                {
+                    int H1Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.H1 / WallEle1.MaxDistL));//H1内部均分个数
+                    int H3Spliit = Convert.ToInt32(Math.Ceiling((decimal)wallMemberType.H3 / WallEle1.MaxDistL));//H3内部均分个数
+                    int B2Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.B2 - 2 * EdgeDist) / WallEle1.MaxdistS));//B2内部均分个数
+                    ColumnEle1.RebarNum = Cor1.CorNum + H1Spliit * 2 + (B2Spliit + 1 - 2) + H3Spliit * 2 + (B2Spliit + 1 - 2);
+                }
+                if (wallMemberType.IfZu2 == 1)
+                {
+                    int B1Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.B1) / WallEle2.MaxDistL));//B1内部均分个数
+                    int B3Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.B3) / WallEle2.MaxDistL));//B3内部均分个数
+                    int H2Spliit = Convert.ToInt32(Math.Ceiling((decimal)(wallMemberType.H2 - 2 * EdgeDist) / WallEle2.MaxdistS));//H2内部均分个数
+                    ColumnEle1.RebarNum = Cor1.CorNum + B1Spliit * 2 + (H2Spliit + 1 - 2) + B3Spliit * 2 + (H2Spliit + 1 - 2);
+                }
 
             }
             else if (wallMemberType.TypeName == "T字形+端柱_平面")//20230220
